Building an AvMenuItem from an AvSeznamMenu.Item repeats the click-handler and drop-down wiring that the text-based constructor already does, so any change to that wiring has to be made twice. The same constructor also carries the whole icon lookup inline, which buries the few lines that copy ID and enabled state. Please tidy this up so the wiring exists once and the item-based constructor reads as a short list of what it takes from the definition. Constructor signatures, the resulting text, image and events, and the silent handling of icons that fail to load must stay as they are.

Two constructors of AvMenuItem do real work today. The text one passes its text and handler to the base class, stores the handler in the onClick field and subscribes AvMenuItem_DropDownOpening to DropDownOpening. The one taking an AvSeznamMenu.Item does exactly the same three things, with _itema.Label in place of the text, and only then sets Tag, UID, Enabled and ParentUID. The shared steps are copied word for word, so nothing stops the two copies from drifting apart. Forgetting the stored handler or the subscription in one of them would give items that look right but behave differently depending on how they were built.

The second burden is the icon block. It declares icoA as null, opens a try, works out a path prefix, chooses between two IcoManager calls, swallows any exception and finally assigns Icon if something came back. That is a self-contained question, namely which bitmap belongs to this definition, answered in the middle of a constructor. It is longer than everything else the constructor does, and the mutable local exists only to carry the answer out of the try.

For the wiring, the obvious answer is constructor chaining, and the class already uses it: AvMenuItem(string text) and the parameterless constructor both go through this(text, null) and this("", null). I let the item-based constructor call this(_itema.Label, onClick) in the same way. A shared private wiring method called from both bodies would also remove the copy, but it would still leave two places that must remember to call it, and two separate base calls. Chaining leaves a single base call for every route. A short comment in the text constructor says that the others end there, so that nobody wires things up again in a new overload.

For the icon I move the lookup into a private static method, NactiIkonu, which takes the definition and returns a Bitmap or null. It can be static because it reads only the definition and the application settings, never the menu item being built. With early returns the icoA local inside the lookup disappears, and the first path, which both branches compute identically, is built once. The empty Private Methods region is the natural home for it.

With concrete values, suppose GetAppPath returns "C:\App\" and the interface type is not SSWWPF. A definition with IcoFile "a.ico" and IcoFileNad null leads today to NavalBitmapuZIkony("C:\App\a.ico", 16), and the new method makes the same call. If IcoFileNad is "b.ico", both versions call SpojDveIkony("C:\App\a.ico", "C:\App\b.ico", 16). Under SSWWPF the prefix stays empty, so the first definition gives plain "a.ico" before and after.

The failure path deserves care. Today an exception from the settings, the path or IcoManager leaves icoA null and the image is simply not assigned. The new catch returns null, and the constructor keeps its null check before setting Icon, so the assignment is still skipped in that case. The assignment also stays outside the try, as it is now, so an error raised by setting the image is not newly hidden. A null definition still fails when Label is read in the constructor initializer, before any of the body runs.

The order of effects holds too. The handler goes to the base constructor first, then the field and the DropDownOpening subscription are set, and only afterwards do Tag, UID, Enabled and ParentUID follow. All constructor signatures are untouched, which matters because cLightMenuItem and menuPopisekItem derive from this class and other forms create items directly from a text and a handler.

A test should build an item from a definition and check that one click calls the handler exactly once, and that one DropDownOpening raises Popup exactly once, since doubled wiring is the most likely slip when chaining. It should also pin down that Tag, UID and ParentUID equal the definition's ID, that Enabled is taken over, and that a definition pointing to a missing icon file still constructs without an exception. Cases with one icon and with two would cover both branches, though they probably need real icon files on disk.

@@ -36,40 +36,19 @@
         #region Constructors
         public AvMenuItem(string text, EventHandler onClick)
             : base(text, null, onClick) {
+            // Every other constructor ends up here, so the handlers are wired in this one place.
             this.onClick = onClick;
             this.DropDownOpening += new EventHandler(AvMenuItem_DropDownOpening);
         }
         public AvMenuItem(AvSeznamMenu.Item _itema, EventHandler onClick)
-            : base(_itema.Label, null, onClick) {
-            this.onClick = onClick;
-            this.DropDownOpening += new EventHandler(AvMenuItem_DropDownOpening);
+            : this(_itema.Label, onClick) {
             this.Tag = _itema.ID;
             UID = _itema.ID;
             this.Enabled = _itema.Enabled;
             this.ParentUID = UID;
 
             #region Nacteni Ikony
-            Bitmap icoA = null;
-            try {
-
-                string _appPath = "";
-
-                // The application path is put in front of the icon file names unless the interface
-                // type is SSWWPF; in that case the names are used as given.
-                if (CYVETO.Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani != CYVETO.Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.SSWWPF)
-                    _appPath = Enviroment.GetAppPath();
-
-                // When a second icon file is set, the two icons are combined into one 16-pixel
-                // bitmap; otherwise the single icon is loaded at that size. Any failure is
-                // swallowed and the item then has no image.
-                if (_itema.IcoFileNad != null)
-                    icoA = IcoManager.SpojDveIkony(_appPath + _itema.IcoFile, _appPath + _itema.IcoFileNad, 16);
-                else
-                    icoA = IcoManager.NavalBitmapuZIkony(_appPath + _itema.IcoFile, 16);
-            }
-            catch (Exception) {
-
-            }
+            Bitmap icoA = NactiIkonu(_itema);
             if (icoA != null)
                 this.Icon = icoA;
             #endregion
@@ -200,6 +179,27 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the 16-pixel bitmap for the menu definition. When a second icon file is set, the
+        /// two icons are combined. Any failure is swallowed and null is returned.
+        /// </summary>
+        private static Bitmap NactiIkonu(AvSeznamMenu.Item _itema) {
+            try {
+                // The application path is put in front of the icon file names unless the interface
+                // type is SSWWPF; in that case the names are used as given.
+                string _appPath = "";
+                if (CYVETO.Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani != CYVETO.Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.SSWWPF)
+                    _appPath = Enviroment.GetAppPath();
+
+                string _icoFile = _appPath + _itema.IcoFile;
+                if (_itema.IcoFileNad != null)
+                    return IcoManager.SpojDveIkony(_icoFile, _appPath + _itema.IcoFileNad, 16);
+                return IcoManager.NavalBitmapuZIkony(_icoFile, 16);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
         #endregion // Private Methods
         public AvMenuItem(string text) : this(text, null) { }
         public AvMenuItem() : this("", null) { }
